An item whose CheckState is Indeterminate draws the same glyph as a checked one, so users cannot tell "partly" from "yes". It should show the mixed glyph, with its normal, hot, pressed and disabled looks. Subclasses that have no mixed image should keep showing the checked one.

The rest of the item should agree with this. Syncing state must leave an indeterminate item unpressed, just as changing its CheckState does. Setting Checked to true on an indeterminate item should make it properly checked; today it does nothing. Checked must still read true for Indeterminate.

The item has three check states, but its glyph only knows two. RenderImage starts from a number for the interaction, 1 for normal, 2 for hot, 3 for pressed or 4 for disabled, and adds 4 when Checked is true. Checked is defined as anything other than Unchecked, so Indeterminate takes the same branch as a real check and nothing further on separates them.

With values: an enabled, idle item in Indeterminate gives num = 1, then 5, and GetStateImage is asked for CheckedNormal. A fully checked item in the same situation also gives 5. Disabled, both give 8, CheckedDisabled. CheckBoxState has a third family for exactly this purpose, MixedNormal to MixedDisabled, numbered 9 to 12, and the present arithmetic can never reach it because its highest result is 8.

The same blur appears in the pressed flag. UpdateState calls SetPressed with checkState == CheckState.Checked, so moving to Indeterminate leaves the item unpressed. OnSyncState passes Checked instead, which is true for Indeterminate. The same item is therefore unpressed after a state change and pressed after a sync. The comment in UpdateState spells out the first rule deliberately, so I take that as the intended one and bring OnSyncState into line with it.

The third spot is the Checked setter. It compares the incoming value with Checked, and for an indeterminate item Checked already reads true, so assigning true is dropped. As long as the glyph showed a tick this was easy to miss. Once the mixed glyph is drawn, a caller who writes Checked = true would see the item stay mixed, which looks plainly wrong. I want that assignment to end in CheckState.Checked.

For the setter I assign CheckState directly from the value, with no comparison in front. Indeterminate with true becomes Checked, and Indeterminate with false becomes Unchecked as it does now. For the other combinations the assigned state equals the current one or is a genuine change. This leans on the CheckState setter ignoring equal values, which it probably does, but I should confirm it so that repeated assignments cause no needless redraws.

One consequence deserves care: code that copies Checked back onto the same item now turns Indeterminate into Checked, where before it was a no-op. I accept that, because a caller who wants to preserve the third state has to carry CheckState anyway; a bool cannot hold it. The getter itself stays as it is, so anything reading Checked on an indeterminate item still gets true, and toggling still heads for Unchecked as its comment says.

For the glyph, the smallest step would be to add 8 instead of 4 for Indeterminate. That works, but the method already needs a comment to decode its numbers, and a third family makes the offsets harder to follow. I prefer to choose among named CheckBoxState values: one step picks the family from the check state, another picks normal, hot, pressed or disabled within it. The order of tests stays the same: disabled first, then hot, then the left button only when hot.

The real risk is in the overrides of GetStateImage. The base returns null, and subclasses supply their own images; up to now they have only ever been asked for values from 1 to 8. One that returns null for values it does not know would make the glyph vanish on indeterminate items. So when a mixed request yields null, RenderImage asks again for the Checked counterpart, which is what such a subclass draws today. I state this in the comment on GetStateImage, since that is where an override's author will look.

Following the idle example through the new code, GetGlyphState gives MixedNormal and GetStateImage is asked for that first. If an image comes back, it is used. If null comes back, the second request is for CheckedNormal, the same value as today. A checked idle item still asks once for CheckedNormal, and an unchecked one once for UncheckedNormal. A null for those two is returned as it is, without a second request.

The fallback does not help an override that throws on an unknown state or indexes a fixed array of eight images. I would look through the existing overrides for that. RadioButtonItem derives from this class and calls the base UpdateState, so it inherits the new drawing too. A radio button is probably never set to Indeterminate, but if it maps these states onto radio states, that mapping is worth a look. For Checked and Unchecked it is asked for the same values as before.

For the pressed flag I put the rule in one private method, SyncPressed, and call it from both OnSyncState and UpdateState, so the two paths cannot drift apart again. UpdateState still sets the flag before refreshing the image, and it stays virtual with the same signature. The part of its comment that says the glyph treats Indeterminate as checked stops being true, so it moves out, and the header comment gains a sentence on what an indeterminate item draws.

Tests can use a subclass that records the states GetStateImage receives. An indeterminate item should ask for MixedNormal when idle and MixedDisabled when disabled, and should return the Checked image when the mixed one is null. Checked = true on an indeterminate item should leave CheckState.Checked, and Checked = false should leave Unchecked. The pressed flag after OnSyncState should match the one after setting CheckState, for all three states. The existing expectation that an item created with Checked = true reads back true must continue to hold.

@@ -3,7 +3,8 @@
  * image provider at that position of the children, and on each request it renders the glyph from the item's
  * current state. State changes, element changes and presses call RefreshImage, which invalidates
  * that element so the glyph redraws. Space, a left release while pressed, and OnToggle flip the
- * state.
+ * state. An indeterminate item draws the Mixed glyph, or the Checked one when there is no Mixed
+ * image for it.
  */
 using System;
 using System.Drawing;
@@ -95,10 +96,9 @@
 			}
 			set
 			{
-				if (value != Checked)
-				{
-					CheckState = value ? CheckState.Checked : CheckState.Unchecked;
-				}
+				// Not compared with Checked first: that reads true for Indeterminate as well, and
+				// setting true has to turn an indeterminate item into a checked one.
+				CheckState = value ? CheckState.Checked : CheckState.Unchecked;
 			}
 		}
 
@@ -120,34 +120,56 @@
 
 		public virtual Image GetStateImage(CheckBoxState state)
 		{
-			// Returns no image by default; a subclass supplies the image for each state.
+			// Returns no image by default; a subclass supplies the image for each state. If it returns
+			// null for a Mixed state, the Checked counterpart is requested instead.
 			return null;
 		}
 
 		protected virtual Image RenderImage()
 		{
-			// Builds a CheckBoxState value: 1 is UncheckedNormal, 4 is UncheckedDisabled when the item
-			// is disabled, and when it is hot it is 2, or 3 while the left button is down. Adding 4
-			// moves to the Checked counterpart, so checked plus 3 gives 7, CheckedPressed.
-			int num = 1;
+			Image image = GetStateImage(GetGlyphState(checkState));
+			if (image == null && checkState == CheckState.Indeterminate)
+			{
+				// No Mixed image supplied, so draw the item as checked.
+				image = GetStateImage(GetGlyphState(CheckState.Checked));
+			}
+			return image;
+		}
+
+		private CheckBoxState GetGlyphState(CheckState glyph)
+		{
+			switch (glyph)
+			{
+				case CheckState.Unchecked:
+					return PickGlyphState(CheckBoxState.UncheckedNormal, CheckBoxState.UncheckedHot,
+						CheckBoxState.UncheckedPressed, CheckBoxState.UncheckedDisabled);
+				case CheckState.Indeterminate:
+					return PickGlyphState(CheckBoxState.MixedNormal, CheckBoxState.MixedHot,
+						CheckBoxState.MixedPressed, CheckBoxState.MixedDisabled);
+				default:
+					return PickGlyphState(CheckBoxState.CheckedNormal, CheckBoxState.CheckedHot,
+						CheckBoxState.CheckedPressed, CheckBoxState.CheckedDisabled);
+			}
+		}
+
+		private CheckBoxState PickGlyphState(CheckBoxState normal, CheckBoxState hot,
+			CheckBoxState pressed, CheckBoxState disabled)
+		{
+			// Disabled wins over everything, and the left button only matters while the item is hot.
 			if (!IsEnabledInHierarchy())
 			{
-				num = 4;
-			}
-			else if (IsLayoutRequested())
-			{
-				num = (((Control.MouseButtons & MouseButtons.Left) != 0) ? 3 : 2);
-			}
-			if (Checked)
-			{
-				num += 4;
-			}
-			return GetStateImage((CheckBoxState)num);
+				return disabled;
+			}
+			if (!IsLayoutRequested())
+			{
+				return normal;
+			}
+			return ((Control.MouseButtons & MouseButtons.Left) != 0) ? pressed : hot;
 		}
 
 		public override void OnSyncState(EventArgs args)
 		{
-			SetPressed(Checked);
+			SyncPressed();
 		}
 
 		public override void OnMouseUp(MouseEventArgs args)
@@ -192,10 +214,14 @@
 
 		protected virtual void UpdateState()
 		{
-			// SetPressed gets true only for Checked, not for Indeterminate, while the glyph treats
-			// Indeterminate as checked.
+			SyncPressed();
+			RefreshImage();
+		}
+
+		private void SyncPressed()
+		{
+			// True only for Checked; an indeterminate item is not pressed.
 			SetPressed(checkState == CheckState.Checked);
-			RefreshImage();
 		}
 
 		protected override void OnElementChanged(StateChangedEventArgs args)
